When a workbook closes while it is the current one, or when all state is flushed, the active managers of the current workbook and sheet are disposed without ever being told to deactivate. They should be deactivated first, the same way a normal switch away from a sheet deactivates them.

Today `Switch` brackets every change with `Notify(StateChange.Deactivate)` and `Notify(StateChange.Activate)`, so the managers of the old workbook and sheet get `Deactivate()` before the new ones get `Activate()`. The two other ways the current workbook stops being current skip that step. `DeleteWorkbookStateIfExists` disposes the sheet and workbook states first and only then clears `CurrentWorkbook` and `CurrentWorksheet`. `Flush` disposes everything and clears the fields. The managers that were last activated (highlighter, protection manager, workbook-level managers) are therefore disposed while they still consider themselves active. Any work a manager undoes in `Deactivate` runs on a disposed object afterwards, or never runs at all. That work could be unhooking events or hiding a pane's content.

The fix is to give both paths the same first half of a switch. Each path calls `Notify(StateChange.Deactivate)` while the current fields still point at the outgoing workbook and sheet, clears the fields, and only then disposes the states. I don't want to route this through `Switch(null, null)`. `Switch` would also call `Notify(StateChange.Activate)`, and it logs a switch that isn't one. Calling `Notify` directly is enough, and it is safe: with `StateChange.Deactivate` it creates no states, and with null current fields it does nothing.

In `DeleteWorkbookStateIfExists` the current-workbook check moves to the top of the method, so deactivation happens before the dispose loop. When the closing workbook isn't current, nothing changes. In `Flush` the deactivation and the clearing of the fields come before the disposal. `Dispose` calls `Flush`, so shutting the add-in down now deactivates the current managers too. Callers such as the login flow call `Flush` and then `Activate(activeWorkbook)`. They still get the same result, because the fields are null afterwards and the next `Switch` activates normally.

Example: book A with Sheet1 is current, and its highlighter was activated. Closing A today disposes the highlighter with no `Deactivate()` call. With the change, `Deactivate()` runs once, then `Dispose()`. If book B is closed while A is current, A's managers are untouched, as before. A test should pin the order "Deactivate before Dispose" on the current managers in both `Flush` and `DeleteWorkbookStateIfExists`. It should also check that managers of a non-current workbook receive no `Deactivate()`.

@@ -55,6 +55,13 @@
         /// <summary>Drops the state of a closing workbook and of its worksheets.</summary>
         public void DeleteWorkbookStateIfExists(Workbook workbook)
         {
+            if (CurrentWorkbook == workbook)
+            {
+                // Deactivate the current managers before their states are disposed.
+                Notify(StateChange.Deactivate);
+                CurrentWorkbook = null;
+                CurrentWorksheet = null;
+            }
             foreach (var sheet in _worksheetStates.Keys.Where(s => s.Parent == workbook).ToList())
             {
                 _worksheetStates[sheet].Dispose();
@@ -65,22 +72,19 @@
                 state.Dispose();
                 _workbookStates.Remove(workbook);
             }
-            if (CurrentWorkbook == workbook)
-            {
-                CurrentWorkbook = null;
-                CurrentWorksheet = null;
-            }
         }
 
         /// <summary>Drops all state; callers then activate Excel's active workbook again.</summary>
         public void Flush()
         {
+            // Deactivate the current managers before their states are disposed.
+            Notify(StateChange.Deactivate);
+            CurrentWorkbook = null;
+            CurrentWorksheet = null;
             foreach (var state in _worksheetStates.Values) state.Dispose();
             foreach (var state in _workbookStates.Values) state.Dispose();
             _worksheetStates.Clear();
             _workbookStates.Clear();
-            CurrentWorkbook = null;
-            CurrentWorksheet = null;
         }
 
         /// <summary>
